Every call to the backend service uses the HTTP client's built-in timeout, and the settings file gives no way to change it. On a slow link or a busy server, calls such as fetching channels or contacts can fail before the server answers. On a dead connection, the app can sit waiting for a long time. I want the request timeout, in seconds, to be settable in Obsalin.json next to BaseUrl. Existing settings files without the entry should behave exactly as they do now. A zero or negative value should mean "use the default".

Today `ApiSession` builds its `RestClient` in a property initializer from `App.Cfg.BaseUrl` and nothing else. Every call in the program works on a clone from `Clone()`, which is a fresh `ApiSession` and so a fresh client built the same way. The client therefore always runs with RestSharp's default timeout, and `AppConfig` has no field that could change it. A user cannot loosen the limit for a slow tenant or tighten it for a flaky network without a rebuild.

Building the client is the only place that needs to change, because clones go through the same initializer. I plan to move that construction into a small private static method on `ApiSession`. It creates the client from the base URL exactly as now, then sets `Timeout` when the settings ask for one. The static `App.ApiSession` and every clone pick this up. A clone reads `App.Cfg` at the moment it is made, so a timeout changed at runtime applies to the next call without restarting. This matches how a changed `BaseUrl` after login already reaches later clones.

On the settings side, I plan to add an `int TimeoutSeconds` to `AppConfig`. Seconds fit better than milliseconds in a file people edit by hand. The client wants milliseconds, so `AppConfig` also gets a derived `TimeoutMs`. It is marked `[JsonIgnore]` so it never lands in the file. It turns the setting into what the client takes, or zero when nothing usable is set. Keeping the conversion on the settings class means the client code only asks "is there a timeout" and does not repeat the arithmetic. `Newtonsoft.Json` is already imported, so `JsonIgnore` needs no new using.

I considered putting the timeout on `ApiSession` itself and copying it in `Clone()`, the way `Cookie` and `SdhLogin` are copied. I prefer the settings class. The timeout is a per-installation preference, not per-login state. It also belongs with `BaseUrl` in the file the user already edits, and `AppConfig.Load` already feeds the session.

Edge cases come first. A settings file without the entry deserializes to `TimeoutSeconds = 0`, and a missing file gives `new AppConfig()`, which is also 0. In both cases `TimeoutMs` is 0, the client's `Timeout` is left untouched, and behaviour is identical to now. A negative value is treated the same way, not passed on. A very large value would overflow when multiplied by 1000, so the seconds are capped at `int.MaxValue / 1000` before multiplying.

Some worked values. With no entry, the current code gives a client with its default timeout, and so does the new code. With `"TimeoutSeconds": 30`, `TimeoutMs` is 30000 and each client gets `Timeout = 30000`. With `-5`, `TimeoutMs` is 0 and the default stays. With 3000000, the cap gives 2147483 × 1000 = 2147483000 ms instead of an overflowed negative number.

One change a user will notice is that `Save()` now writes `"TimeoutSeconds": 0` into Obsalin.json alongside the other fields. `TimeoutMs` does not appear because of the ignore attribute. Older builds reading such a file simply skip the unknown property, and `Password` is still written as before, so the existing check that the saved file contains it still holds. The doc comments on `ApiSession` and `AppConfig` should mention the new setting so they stay accurate.

A test should pin down several things. A fresh `AppConfig` yields `TimeoutMs == 0`. Setting 30 yields 30000, and a negative value yields 0. After setting `App.Cfg.TimeoutSeconds`, a cloned session's `client.Timeout` carries the converted value. A save-then-load round trip keeps `TimeoutSeconds` and never writes `TimeoutMs`.

@@ -31,11 +31,11 @@
 
     /// <summary>
     /// The session with the backend service. Every call works on a clone, which has its own client
-    /// and the same auth cookie.
+    /// and the same auth cookie. Each client takes its request timeout from the settings.
     /// </summary>
     public class ApiSession
     {
-        public RestClient client { get; } = new RestClient(App.Cfg.BaseUrl);
+        public RestClient client { get; } = BuatClient();
         public string Cookie { get; set; } = "";
         public bool SdhLogin { get; set; }
         public IList<Parameter> ResponseHeader { get; set; }
@@ -50,10 +50,23 @@
         {
             if (!string.IsNullOrEmpty(Cookie)) request.AddCookie(".AspNetAuth", Cookie);
         }
+
+        /// <summary>
+        /// Makes the client for the base URL in the settings. The timeout from the settings is
+        /// applied when one is set; otherwise the client keeps its own default.
+        /// </summary>
+        private static RestClient BuatClient()
+        {
+            var client = new RestClient(App.Cfg.BaseUrl);
+            var timeout = App.Cfg.TimeoutMs;
+            if (timeout > 0) client.Timeout = timeout;
+            return client;
+        }
     }
 
     /// <summary>
     /// The settings, read from Obsalin.json beside the program. Password is stored encrypted.
+    /// TimeoutSeconds sets how long a call to the service may wait; zero keeps the default.
     /// </summary>
     public class AppConfig
     {
@@ -61,6 +74,18 @@
         public string Rabbit_Domain { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Seconds to wait for the backend service before a call gives up. Zero or less leaves the
+        /// client's own default in place, which is also what settings files without this entry get.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// The timeout in milliseconds as the client takes it, or zero when none is set.
+        /// </summary>
+        [JsonIgnore]
+        public int TimeoutMs => TimeoutSeconds > 0 ? Math.Min(TimeoutSeconds, int.MaxValue / 1000) * 1000 : 0;
 
         public static string FileName => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Obsalin.json");
 
